Screen tags are looked up by a name that is upper-cased with the current culture's rules. Under Turkish regional settings the "i" in "sTooltip" becomes a dotted capital, so setting that tag silently does nothing and reading it back gives null, while sScreen keeps working. An operator station's language must not decide whether a tooltip gets its tag. Accept the same spellings of both names, in any letter case, under every culture. The lookup and replacement rules are also written out separately for each tag; state them once, keeping the change events and the handling of unknown names as they are.

The fault starts in setScreenTag. It takes the name it is given, calls ToUpper on it without naming a culture, and compares the result with the literals "SSCREEN" and "STOOLTIP". ToUpper without an argument follows the current thread's culture, so the outcome depends on the regional settings of the machine and not only on the name that was passed. getScreenTag does the same thing in its switch expression, so both directions share the weakness.

Most cultures give the expected result, which is why the code looks right. Turkish and Azerbaijani are the exceptions: there a lower-case "i" upper-cases to a capital with a dot, not to the plain "I" in the literal. The name sTooltip contains exactly one such letter and sScreen contains none. One tag therefore binds and the other does not, which is a confusing symptom to meet on a screen.

Take setScreenTag("sTooltip", tag) under tr-TR, with a tag whose _Name is "Texts/Next". The upper-cased text is "STOOLTİP". It differs from "SSCREEN", so the code enters the outer branch; it also differs from "STOOLTIP", so the method returns. No assignment happens, neither change event is raised, and nothing tells the caller. A following getScreenTag("sTooltip") falls to the default arm and returns null, not even the default wrapper the field holds.

With the new lookup the same call compares "sTooltip" with each declared name using StringComparison.OrdinalIgnoreCase. That comparison takes no notice of the thread's culture, so it finds the tooltip slot. Provided the wrapper already there has a different _Name, the changing event goes out with "sTooltip", the slot takes the new tag, and the changed event follows. getScreenTag("sTooltip") then returns that wrapper.

A second input shows what must not move. setScreenTag("sscreen", tag) upper-cases to "SSCREEN" today and reaches the sScreen setter, which announces the change as "sScreen" and not as the caller spelled it. After the change the lookup returns the slot declared as "sScreen", and the events carry the slot's own Name. Listeners that compare the event argument with the declared spelling keep getting that spelling.

The smallest cure would be to write ToUpperInvariant in both methods. It would work, but it would leave the matching rule in two places that have to agree, next to two property setters that are copies of each other apart from the tag name. The culture mistake is present twice precisely because the rule is written twice. I prefer one lookup and one replacement routine, so that set and get cannot drift apart.

To get there I give each tag a small private slot object that holds its declared name and the wrapper currently bound to it. The two existing fields, m_sScreen and m_sTooltip, become slots, and the sScreen and sTooltip properties become plain reads of the slot's Tag. Code in the class that reads those properties still receives a ScriptTagWrapper, so it needs no attention.

The property setters go away because setScreenTag is what assigns through them, and it now hands the slot to ReplaceScreenTag. That routine keeps the setters' body: it compares by _Name only, raises the changing event, assigns, then raises the changed event. A different wrapper with the same name is still ignored without any event. I carry the comment about that over, since it is a rule a reader would not guess.

I did consider a dictionary keyed by name with an ordinal, case-insensitive comparer. It would find the wrapper, but the events need the declared spelling, so the values would have to carry the name anyway. A dictionary also throws ArgumentNullException for a null key, whereas today's ToUpper call on a null name throws NullReferenceException. With two tags, a short scan over an array is simpler, and calling Equals on varName keeps the same exception type for null.

Unknown names keep their present treatment. FindScreenTag returns null when nothing matches; setScreenTag then does nothing and getScreenTag passes null on. The comment above the body of setScreenTag already describes that pair of outcomes and stays true. getScreenTagValue probably relies on getScreenTag for its own lookup, in which case expressions that name sTooltip benefit from the same correction without being touched.

A null tag deserves a look as well. Today the setter reads value._Name, so a null wrapper for a known name fails there before any event is raised, while a null wrapper for an unknown name is ignored. ReplaceScreenTag reads tag._Name in the same comparison, and it runs only once a slot has been found, so both cases come out as before. I add no extra check, because softening that failure is a separate decision.

One spelling does change status. A name written with the Turkish dotless "ı" in place of the "i" upper-cases to a plain "I" under tr-TR, so today it matches "STOOLTIP" there. An ordinal comparison treats that letter as a different character and the name becomes unknown. I accept this: it is not the tag's name, and the aim is that the set of accepted spellings is identical everywhere. It is unlikely that any screen definition depends on it.

The slot list is built on each lookup from the two fields. An instance field initializer cannot refer to other instance fields, so a stored array would need a constructor or would have to hold the only references to the slots, which makes the typed reads clumsier. Two references in a short-lived array cost nothing that matters when a tag is bound. A comment there says that every tag reachable by name belongs in the list, since that is the one step someone adding a third tag could forget.

A test should set the thread's culture to tr-TR, bind a named wrapper through setScreenTag("sTooltip", ...) and expect getScreenTag to return it for "sTooltip", "STOOLTIP" and "stooltip". It should record both events and check their order and that each carries "sTooltip" even when the caller used another case. Repeating the run under en-US guards the ordinary path. Two further cases are worth pinning: a second wrapper with the same _Name raises nothing and leaves the first in place, and an unknown name is ignored by set and gives null from get.

@@ -1,7 +1,8 @@
 /*
  * Connects a screen's logic to its document: the Document setter captures the window and the
  * bitmap named "Image1", and two screen tags, sScreen and sTooltip, can be read and replaced by
- * name. Replacing a tag raises the ScreenTagChanging and ScreenTagChanged events around the
+ * name, in any letter case and under any culture. Replacing a tag raises the
+ * ScreenTagChanging and ScreenTagChanged events around the
  * assignment. A mouse-up on Image1 calls JalsaTia.Close and then JalsaTia.Open with sScreen's
  * value. The tooltip function reports sTooltip's value, and the GUID-suffixed
  * GetTags/GetScreenTags pairs list the tag properties each function subscribes to. Startup hands
@@ -131,43 +132,49 @@
 
 		private IBitmap Image1 => m_Image1;
 
-		private ScriptTagWrapper m_sScreen = ScriptTagWrapper.Default;
-
-		private ScriptTagWrapper m_sTooltip = ScriptTagWrapper.Default;
-
-		private ScriptTagWrapper sScreen
-		{
-			get
-			{
-				return m_sScreen;
-			}
-			set
-			{
-				// Tags are compared by _Name only, so assigning a different wrapper with the same
-				// name is ignored and raises no events.
-				if (m_sScreen._Name != value._Name)
-				{
-					this.OnScreenTagChanging("sScreen");
-					m_sScreen = value;
-					this.OnScreenTagChanged("sScreen");
-				}
-			}
-		}
-
-		private ScriptTagWrapper sTooltip
-		{
-			get
-			{
-				return m_sTooltip;
-			}
-			set
-			{
-				if (m_sTooltip._Name != value._Name)
-				{
-					this.OnScreenTagChanging("sTooltip");
-					m_sTooltip = value;
-					this.OnScreenTagChanged("sTooltip");
-				}
+		/// <summary>
+		/// A screen tag of this document: the name it is declared and announced under, and the tag
+		/// currently bound to it.
+		/// </summary>
+		private sealed class ScreenTagSlot
+		{
+			public readonly string Name;
+
+			public ScriptTagWrapper Tag = ScriptTagWrapper.Default;
+
+			public ScreenTagSlot(string name)
+			{
+				Name = name;
+			}
+		}
+
+		private readonly ScreenTagSlot m_sScreen = new ScreenTagSlot("sScreen");
+
+		private readonly ScreenTagSlot m_sTooltip = new ScreenTagSlot("sTooltip");
+
+		private ScriptTagWrapper sScreen => m_sScreen.Tag;
+
+		private ScriptTagWrapper sTooltip => m_sTooltip.Tag;
+
+		// Every tag that can be reached by name has to be listed here.
+		private ScreenTagSlot[] ScreenTagSlots => new ScreenTagSlot[2] { m_sScreen, m_sTooltip };
+
+		private ScreenTagSlot FindScreenTag(string varName)
+		{
+			// The comparison is ordinal on purpose: upper-casing by culture turns the 'i' of
+			// sTooltip into a dotted capital under Turkish settings, and the name is missed.
+			return ScreenTagSlots.FirstOrDefault(slot => varName.Equals(slot.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void ReplaceScreenTag(ScreenTagSlot slot, ScriptTagWrapper tag)
+		{
+			// Tags are compared by _Name only, so assigning a different wrapper with the same
+			// name is ignored and raises no events.
+			if (slot.Tag._Name != tag._Name)
+			{
+				this.OnScreenTagChanging(slot.Name);
+				slot.Tag = tag;
+				this.OnScreenTagChanged(slot.Name);
 			}
 		}
 
@@ -175,30 +182,16 @@
 		{
 			// Matching is case-insensitive; unknown names are silently ignored here, while
 			// getScreenTag returns null for them.
-			string text = varName.ToUpper();
-			string text2 = text;
-			if (!(text2 == "SSCREEN"))
-			{
-				if (!(text2 == "STOOLTIP"))
-				{
-					return;
-				}
-				sTooltip = tag;
-			}
-			else
-			{
-				sScreen = tag;
+			ScreenTagSlot slot = FindScreenTag(varName);
+			if (slot != null)
+			{
+				ReplaceScreenTag(slot, tag);
 			}
 		}
 
 		public ScriptTagWrapper getScreenTag(string varName)
 		{
-			return varName.ToUpper() switch
-			{
-				"SSCREEN" => sScreen, 
-				"STOOLTIP" => sTooltip, 
-				_ => null, 
-			};
+			return FindScreenTag(varName)?.Tag;
 		}
 
 		public object getScreenTagValue(string screenTagExpr)
